The array forms of Correlate on DoubleComplex1DCorrelation only accept contiguous data: the array must have exactly DataLength elements, and results are always written from the start of the output. Anyone holding interleaved channels, or one segment of a larger buffer, has to copy the samples out first and the results back afterwards.

Let callers of the array forms state an offset and stride for the data, and for the output when they supply one. A layout that does not fit its array should be rejected before any native work starts. Existing calls must behave as they do now.

The array form of Correlate that takes an output starts by comparing data.GetLength( 0 ) with DataLength, and its native call ends with the arguments data, 1, 0, z, 1, 0. In that list the 1 is a stride and the 0 an offset, so the layout is fixed as contiguous from the first element for both arrays. The form that returns a new array opens with the same length comparison. A caller with plain arrays therefore has no way to describe anything except a whole array holding exactly one signal.

That is a limit of the managed signatures, not of the native entry point, which already takes a stride and an offset for each array. Since the class runs the correlation at the layout it is told, the gap closes by letting the caller supply those four numbers. No new native function is needed, and the task handle stays as it is: by the header comment it is built for a size, and a layout changes neither the number of samples read nor the number of results.

Take a task with DataLength 4 and an array of 8 elements holding two interleaved channels. To correlate the second channel today, the caller passes the array and gets an InvalidArgumentException, because 8 is not 4. With an offset of 1 and a stride of 2, the new overload works out that it needs 1 + 3 * 2 + 1 = 8 elements, finds exactly 8, and passes the array on with stride 2 and offset 1, which selects indices 1, 3, 5 and 7. With an offset of 2 and the same stride the requirement is 9, so that call throws before reaching native code.

The output works the same way. Suppose Length is 6 for that task and the caller wants the results in the odd slots of an interleaved buffer. Offset 1 and stride 2 need 1 + 5 * 2 + 1 = 12 elements. A 12-element buffer passes, an 11-element one is refused. The slots in between belong to the other channel and should be left alone by a strided write; that is the native routine's doing, so a test should pin it down.

One alternative is to relax the equality check on the existing overloads so that longer data is accepted. I reject that, because it would silently turn a mismatch that throws today into a correlation of the first DataLength elements, and callers may depend on that exception. Another is to tell people to wrap the array in a DoubleComplexVector view. The vector overloads probably do honour a view's stride and offset, but that forces a second type on code that otherwise deals only in arrays. Separate overloads leave every present call bound to the method it uses now, since the new ones differ in parameter count.

For the parameters I follow the constructor's order of offset before stride, with lower-case names in the style of kerneloffset and kernelstride. The native call wants stride before offset, so the new method has to swap them when it passes them on. That is the easiest mistake to make here, and a test with an offset different from the stride catches it; offset 1 with stride 1 would hide it. The returning overload needs only the data layout. It allocates exactly Length elements and hands over to the other one with an output offset of 0 and stride of 1, so there is a single new native call.

Validation matters more here than in the contiguous case, because a wrong offset or stride would send native code past the end of a managed array. Both arrays need the same test, so I put it in one private helper. It computes the index of the last element touched plus one and compares that with the array length. The multiplication is done in long, since a large stride could overflow an int and make a hopeless layout look acceptable.

I restrict strides to 1 or more and offsets to 0 or more. A zero stride on the output would write every result to the same place, and I cannot tell from this code how the native routine treats the start position of a negative stride, so refusing both is the honest choice. It can be widened later without breaking anyone. Those refusals use InvalidArgumentException like the others, with a literal message naming the two values, because adding a resource string would reach beyond this class. The too-short case reuses kArrayLengthLessThan with the required length.

The header comment says that each overload checks for a data length equal to DataLength, which stops being true, so it needs to describe the two kinds of check. The existing array overload that takes an output also gets a short summary pointing to the strided one, since the difference between exactly DataLength elements and at least enough elements is easy to miss.

Tests should compare a strided call with the contiguous result for the same samples, for both new overloads, and confirm that offset 0 and stride 1 agree with the present methods. They should also cover an array that ends exactly on the last needed element, one that is an element short, a negative offset and a zero stride. Passing one array as both data and output is something I leave undefined; the new check looks at each array separately and does not detect overlap.

@@ -1,9 +1,11 @@
 /*
  * Correlates double-precision complex data with a strided complex kernel through a native task.
  * Construction runs the base constructor first, which fixes KernelShape and Length, and then
- * builds a task of that size with NewCorrTask1z. Each Correlate overload checks that the data
- * length equals DataLength, and that a supplied output holds at least Length values, before
- * calling ExecuteCorrTask1Dz. Clone and the deserialization handler both create a new task, since
+ * builds a task of that size with NewCorrTask1z. Each Correlate overload without layout arguments
+ * checks that the data length equals DataLength, and that a supplied output holds at least Length
+ * values, before calling ExecuteCorrTask1Dz. The array overloads that take an offset and stride
+ * check instead that each array reaches the last element the layout touches.
+ * Clone and the deserialization handler both create a new task, since
  * the handle is not copied or serialized.
  */
 using System;
@@ -63,6 +65,10 @@
         DataLength, Length );
     }
 
+    /// <summary>
+    /// Correlates a contiguous array of exactly DataLength elements. Use the overload with offsets
+    /// and strides for data or output that is part of a larger array.
+    /// </summary>
     public void Correlate( DoubleComplex[] data, ref DoubleComplex[] z )
     {
       if ( data.GetLength( 0 ) != DataLength )
@@ -84,6 +90,22 @@
         data, 1, 0, z, 1, 0);
     }
 
+    /// <summary>
+    /// Correlates the DataLength elements data[dataoffset + i * datastride] and stores result i in
+    /// z[zoffset + i * zstride]. Offsets must be at least 0 and strides at least 1.
+    /// </summary>
+    public void Correlate( DoubleComplex[] data, int dataoffset, int datastride,
+      ref DoubleComplex[] z, int zoffset, int zstride )
+    {
+      CheckLayout( data, dataoffset, datastride, DataLength );
+      CheckLayout( z, zoffset, zstride, Length );
+
+      // The native call takes each stride before its offset.
+      NMathKernel.CorrelationKernel.ExecuteCorrTask1Dz(
+        xtask_, kernel_, kernelstride_, kerneloffset_,
+        data, datastride, dataoffset, z, zstride, zoffset );
+    }
+
     public DoubleComplex[] Correlate( DoubleComplex[] data )
     {
       if ( data.GetLength( 0 ) != DataLength )
@@ -100,6 +122,17 @@
         xtask_, kernel_, kernelstride_, kerneloffset_,
          data, 1, 0, z, 1, 0 );
 
+      return z;
+    }
+
+    /// <summary>
+    /// Correlates the DataLength elements data[dataoffset + i * datastride] and returns the result
+    /// in a new contiguous array.
+    /// </summary>
+    public DoubleComplex[] Correlate( DoubleComplex[] data, int dataoffset, int datastride )
+    {
+      DoubleComplex[] z = new DoubleComplex[Length];
+      Correlate( data, dataoffset, datastride, ref z, 0, 1 );
       return z;
     }
 
@@ -161,6 +194,29 @@
 
     #endregion
 
+    /// <summary>
+    /// Throws unless count elements, starting at offset and stride apart, lie within the array.
+    /// </summary>
+    private static void CheckLayout( DoubleComplex[] array, int offset, int stride, int count )
+    {
+      if ( offset < 0 || stride < 1 )
+      {
+        string msg = String.Format(
+          "Offset must be at least 0 and stride at least 1, but they are {0} and {1}.",
+          offset, stride );
+        throw new InvalidArgumentException( msg );
+      }
+
+      // Computed as long so that a large stride cannot overflow.
+      long required = offset + ( count - 1 ) * (long)stride + 1;
+      if ( array.GetLength( 0 ) < required )
+      {
+        string msg = String.Format( Properties.Resources.kArrayLengthLessThan,
+          required );
+        throw new InvalidArgumentException( msg );
+      }
+    }
+
     [OnDeserialized()]
     void OnDeserializedHandler( StreamingContext context )
     {
